In the auto-purge panel, the pump and warm-up group boxes are sized by how many of their rows are visible, but the rows stay where the designer put them. If a row in the middle or at the top is hidden, its space stays empty while the box gets shorter, so the last visible row can be cut off with its progress. Visible rows in both groups should close up from the top in their usual order, and go back when hidden rows return. Layouts without a gap must look as they do today.

The panel re-lays itself out whenever config or method data changes, and each visible group box is sized from its count of visible lines. In the pump and warm-up groups that count is all that happens: the code adds one for every visible flag and derives the box height from the total. The comments say so outright, that the pump line panels are not moved and that only the box height changes in the warm-up group.

That only holds together when the hidden rows are the trailing ones. A count says how many rows there are, not which ones. The four pump flags are tested independently, and so are the four warm-up flags, so nothing in this code guarantees that the visible ones form an unbroken run from the top. Whether a particular instrument configuration produces a gap depends on the data object, which I would still check, but the layout should not rest on it.

Take the pump group with the first line hidden and the second and third visible. Today lineNum ends at 2, so the box gets the height for two lines, while the two panels remain at the second and third designer positions. The first position is blank and the third-line panel lies beyond the space that was allotted. The operator probably loses sight of that row's progress and its cancel button, since a child outside its container's area is clipped.

The warm-up group has the same flaw with one extra row. The wait-time row always counts as one, then each visible pump adds one. With only pump 4 visible, lineNum is 2, so the box is tall enough for the wait time and one pump row, yet the pump 4 panel still sits in the last of the four pump positions. That is the worst case: the only pump row the group has to show is the furthest from the area it was given.

Two directions are possible. I could size the box to the bottom of the lowest visible row, which keeps everything in view but leaves holes and makes the whole control taller than it needs to be. Or I can move the visible rows up so that the count becomes the right basis for the height. The second matches the intention already in the sizing, and this control already closes up its after-purge box by moving the pump-on panel onto the oven panel's spot.

For target positions I do not want to compute a row pitch from constants. I cannot be sure that such a pitch matches the designer's spacing to the pixel, and a small mismatch would shift rows in layouts that are fine today. Instead I treat the four designer positions as slots. The first visible row takes the first slot, the next visible row takes the second, and so on. A row with no hidden row above it gets its own original top back.

The slots have to be remembered before anything moves, because after one pass a panel's current position is no longer its designer position. The constructor already captures _turnPumpOnDefaultLocation and _executeAfterDefaultSize for the same reason, so I capture the tops of the pump and warm-up panels right beside them, after InitializeComponent has created the controls. I keep the panels themselves in arrays in row order, so the slots and the rows share an index.

A shared helper then does the work for both groups. StackVisiblePanels walks the panels in order, gives each visible one the next captured top, and returns how many it placed. The return value becomes the line count, so the number used for the height and the number of rows moved come from one loop and cannot drift apart. In the warm-up group I add one to it for the wait-time row, which stays put.

With the same pump example, the second-line panel now goes to the first captured top and the third-line panel to the second. The count is still 2, so the box height is unchanged and the rows now occupy the positions that a two-line layout normally uses. In the warm-up example, the pump 4 panel takes the pump 1 top, directly under the wait time, and lineNum remains 2.

Without a gap, nothing should move. With the first two pump lines visible, each receives the top it was captured with, and with all four visible every panel is its own slot. Only Y is assigned; each panel keeps its current X, so any horizontal differences between rows survive. With no pump line visible, the helper places nothing and returns 0, which is exactly the count the separate conditions give, so the height calculation receives the same value as before.

Going back matters as much as closing up. If a later method change shows the first pump line again, the second line must return to its own place rather than stay on top of the first. Because the slots are fixed at construction and never read back from the panels, each pass is independent of the previous one. Hidden panels are left wherever they were last placed, which is harmless because they get a slot the moment they count as visible again.

There are two assumptions to check against the designer. The panels named A to D should correspond to warm-up pumps 1 to 4, which the names strongly suggest, and the four rows of each group should share a parent, since a Y value only means something relative to one container. If the host scales the control after construction, the captured tops are the unscaled ones; the existing captured geometry of the after-purge box has the same property, so I accept that for consistency.

For callers, nothing changes in how the control is driven. The surrounding program passes its config and method objects through SetConfigData and SetMethodData, and both keep their signatures. What a caller can notice is only that rows move up when one above them is hidden. The opening description of the file and the comments in the two group methods describe a layout that never moves these rows, so they need to say otherwise, or the next reader will be misled.

A test would need a control instance and data that yields the different flag combinations. It should pin that all four pump rows visible keep their designer tops, that hiding the first puts the second on the first top and the third on the second, and that showing it again restores all of them. For the warm-up group it should check pump 4 alone, expecting the pump 1 top and a box height for two lines. Repeating the same layout twice should leave every position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hosts the auto-purge panel. Callers push config, method, status, ready state and skip state into
  * one AutoPurgeUIData instance, which the designer's binding source is pointed at. A config or
- * method change triggers a re-layout: each visible group box is sized from its count of visible
- * lines, the boxes are stacked top to bottom, the Run/Cancel panel is placed below them, and the
+ * method change triggers a re-layout: the visible pump and warm-up rows are closed up over hidden
+ * ones, each visible group box is sized from its count of visible lines, the boxes are stacked
+ * top to bottom, the Run/Cancel panel is placed below them, and the
  * control is resized to fit. Button clicks are forwarded to an IAutoPurgeServiceProvider. Until
  * SetAutoPurgeServiceProvider supplies one, every click except Close and Help does nothing. The
  * provider's two response events are subscribed when it is set and detached again on Dispose.
@@ -47,6 +48,15 @@
         private Point _turnPumpOnDefaultLocation;
         /// <summary>パージ後実行グループの初期サイズ</summary>
         private Size _executeAfterDefaultSize;
+
+        /// <summary>ポンプ行パネル(1行目から4行目の順)</summary>
+        private UltraPanel[] _pumpLinePanels;
+        /// <summary>ポンプ行パネルの初期Y座標</summary>
+        private int[] _pumpLineDefaultTops;
+        /// <summary>Warm Upポンプ行パネル(ポンプ1から4の順)</summary>
+        private UltraPanel[] _warmUpPumpPanels;
+        /// <summary>Warm Upポンプ行パネルの初期Y座標</summary>
+        private int[] _warmUpPumpDefaultTops;
         
         /// <summary>
         /// The order matters: the designer controls must exist before their default geometry is
@@ -61,6 +71,21 @@
             // moved the panel onto the oven panel's spot and shrunk the box.
             this._turnPumpOnDefaultLocation = this._ultraPanelTurnPumpOn.Location;
             this._executeAfterDefaultSize = this._ultraGroupBoxExecuteAfter.Size;
+
+            // The designer tops of the pump and warm-up rows serve as fixed slots. Every layout
+            // pass fills them from the top with whichever rows are visible.
+            this._pumpLinePanels = new UltraPanel[]
+            {
+                this._ultraPanelFirstLine, this._ultraPanelSecondLine,
+                this._ultraPanelThirdLine, this._ultraPanelFourthLine
+            };
+            this._pumpLineDefaultTops = Array.ConvertAll(this._pumpLinePanels, panel => panel.Location.Y);
+            this._warmUpPumpPanels = new UltraPanel[]
+            {
+                this._ultraPanelWarmUpPumpA, this._ultraPanelWarmUpPumpB,
+                this._ultraPanelWarmUpPumpC, this._ultraPanelWarmUpPumpD
+            };
+            this._warmUpPumpDefaultTops = Array.ConvertAll(this._warmUpPumpPanels, panel => panel.Location.Y);
 
             // The binding source is created inside InitializeComponent, so this assignment can
             // only come after that call.
@@ -292,32 +317,22 @@
         /// </summary>
         private void UpdateDisplayPumpGroup()
         {
-            // This method sets only the box height from the count of visible pump lines. The line
-            // panels themselves are not moved here.
+            // The visible pump lines are closed up from the top, and the box height is then set
+            // from the number of lines placed.
             int lineNum = 0;
             int locaX = 0;
             int locaY = 0;
             Size groupSize;
 
-            lineNum = 0;
-
-            // 表示行数を数える
-            if (this._autoPurgeUIData.PumpFirstLineVisible == true)
-            {
-                lineNum++;
-            }
-            if (this._autoPurgeUIData.PumpSecondLineVisible == true)
-            {
-                lineNum++;
-            }
-            if (this._autoPurgeUIData.PumpThirdLineVisible == true)
-            {
-                lineNum++;
-            }
-            if (this._autoPurgeUIData.PumpFourthLineVisible == true)
-            {
-                lineNum++;
-            }
+            // 表示行を上から詰めて配置し、表示行数を数える
+            bool[] lineVisible = new bool[]
+            {
+                this._autoPurgeUIData.PumpFirstLineVisible,
+                this._autoPurgeUIData.PumpSecondLineVisible,
+                this._autoPurgeUIData.PumpThirdLineVisible,
+                this._autoPurgeUIData.PumpFourthLineVisible
+            };
+            lineNum = AutoPurgeUI.StackVisiblePanels(this._pumpLinePanels, this._pumpLineDefaultTops, lineVisible);
 
 
             // グループボックスのサイズを変更
@@ -455,35 +470,24 @@
         private void UpdateDisplayWarmUpGroup()
         {
             // One line is always counted for the wait-time row, and then one more for each visible
-            // pump, so lineNum ranges from 1 to 5. Only the box height changes; the pump panels
-            // are not moved here.
+            // pump, so lineNum ranges from 1 to 5. The wait-time row is not moved; the visible
+            // pump rows are closed up below it.
             int lineNum = 0;
             int locaX = 0;
             int locaY = 0;
             Size groupSize;
 
-            lineNum = 0;
-
-            // 表示行数を数える
-            lineNum += 1;
+            // 表示行を上から詰めて配置し、表示行数を数える
+            bool[] pumpVisible = new bool[]
+            {
+                this._autoPurgeUIData.WarmUpPump1Visible,
+                this._autoPurgeUIData.WarmUpPump2Visible,
+                this._autoPurgeUIData.WarmUpPump3Visible,
+                this._autoPurgeUIData.WarmUpPump4Visible
+            };
             // For example, if only pumps 1 and 2 are visible, lineNum ends at 3, which adds two
             // LINE_SIZE_HEIGHT_OFFSET gaps in the height formula below.
-            if (this._autoPurgeUIData.WarmUpPump1Visible == true)
-            {
-                lineNum++;
-            }
-            if (this._autoPurgeUIData.WarmUpPump2Visible == true)
-            {
-                lineNum++;
-            }
-            if (this._autoPurgeUIData.WarmUpPump3Visible == true)
-            {
-                lineNum++;
-            }
-            if (this._autoPurgeUIData.WarmUpPump4Visible == true)
-            {
-                lineNum++;
-            }
+            lineNum = 1 + AutoPurgeUI.StackVisiblePanels(this._warmUpPumpPanels, this._warmUpPumpDefaultTops, pumpVisible);
  
             // グループボックスのサイズを変更
             locaX = this._ultraGroupBoxWarmUp.Size.Width;
@@ -571,6 +575,31 @@
                 this._ultraPanelTurnPumpOn.Location = this._turnPumpOnDefaultLocation;
                 this._ultraGroupBoxExecuteAfter.Size = this._executeAfterDefaultSize;
             }
+        }
+
+        /// <summary>
+        /// 表示対象の行パネルを初期Y座標の上から順に詰めて配置する
+        /// </summary>
+        /// <param name="panels">行パネル(表示順)</param>
+        /// <param name="defaultTops">行パネルの初期Y座標(panelsと同じ順)</param>
+        /// <param name="visibles">行の表示要否(panelsと同じ順)</param>
+        /// <returns>配置した行数</returns>
+        private static int StackVisiblePanels(UltraPanel[] panels, int[] defaultTops, bool[] visibles)
+        {
+            int placedNum = 0;
+
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (visibles[i] == true)
+                {
+                    // A row with no hidden row above it gets its own designer top back, so a
+                    // layout without gaps is unchanged. X is kept as it is.
+                    panels[i].Location = new Point(panels[i].Location.X, defaultTops[placedNum]);
+                    placedNum++;
+                }
+            }
+
+            return placedNum;
         }
         #endregion
 
